The acceptable temperature range on a user is held as two strings, TemperatureFrom and TemperatureTo. Any check of a reading against it has to parse both strings again on every comparison. That work repeats on every keystroke or reading during the daily survey, even though the bounds change only when the profile is loaded or updated. The user model should be able to say whether a reading is in range, with the bounds turned into numbers once and reused until either bound changes. The stored and serialized form of the user must not change.

Today the model is a plain bag of auto-properties. TemperatureFrom and TemperatureTo are strings, and the doc comment above them already warns that comparing a reading against them needs parsing. The model does not parse them. Every caller that checks a temperature probably runs double.Parse or TryParse on both strings each time. On a survey screen that validates as the value is entered, that means two parses per check. The values almost never change between checks.

The cause is that the parsed form of the bounds has nowhere to live. I want the model to hold the parsed numbers next to the strings and hand out a cheap comparison. The strings stay the source of truth. The properties keep their names and their string type because Json.NET writes each property under its own name, and saved preferences and the server payload depend on that shape. A subclass used by the server stub also inherits from this class, so its public surface must not change.

One option is to turn TemperatureFrom and TemperatureTo into doubles, or to add public double properties beside them. Both would change the serialized form. A new public property would show up as an extra JSON member, and changing the type would break payloads that carry the bounds as text. I avoid both. Instead the two properties get private backing fields, and each setter clears a "parsed" flag. Json.NET ignores private fields and methods by default, so the JSON stays exactly as it is. Deserialization goes through the setters, so a freshly loaded user always starts unparsed.

The comparison becomes a method, IsTemperatureInRange(double reading). On its first call after either bound is assigned, it runs double.TryParse on both strings. It uses NumberStyles.Float and CultureInfo.InvariantCulture, stores the two numbers and whether both parses succeeded, and sets the flag. Later calls only compare doubles. I pick the invariant culture because the bounds come from configuration, not from user typing, and a device set to a comma-decimal locale should not read "100.4" wrongly. The method is new, so that choice changes nothing that callers get today. That needs a System.Globalization import.

Edge cases. If either bound is null, empty or not a number, TryParse returns false. The range is marked invalid and the method returns false for any reading, which is the safe answer; it neither throws nor treats the reading as fine. The bounds are inclusive on both ends, so a reading equal to TemperatureTo counts as in range. Reassigning a bound to the same string still clears the flag. That costs one re-parse, which is harmless. The model is assigned on the UI thread and has no locking, and I add none. Worst case, concurrent use parses twice and writes the same values.

Examples. With TemperatureFrom "97.0" and TemperatureTo "100.4", a reading of 98.6 gives true and 101.2 gives false. Under the present code each of those answers probably costs the caller two string parses, so ten checks mean twenty parses. With the cache, ten checks mean two parses and ten pairs of double comparisons. With TemperatureTo "abc", the first call gives false and so does every later one, until TemperatureTo is set to something numeric. After that, the next call parses again and picks up the new bound.

The file's header comment says the class has no behavior. That stops being true, so I reword it to mention the one cached check and keep the note about serialization attributes, which still holds. The doc comment on the bounds also needs to point at the method instead of telling readers to parse.

A test should pin down several things. Inclusive bounds at both edges. False for missing or non-numeric bounds. A reassigned bound taking effect on the next call. Invariant-culture parsing under a comma-decimal current culture. And a Json.NET round trip that produces the same member names and values as before, with no extra members.

@@ -1,10 +1,13 @@
 /*
  * Holds a user's profile, credentials, tokens, survey switches and single sign-on settings in one
- * flat class with no behavior and no change notification. No property carries a serialization
- * attribute, so Json.NET reads and writes each one under its own name.
+ * flat class with no change notification. Its only behavior is a check of a temperature reading
+ * against the configured range, which parses the bounds once and reuses them. No property carries
+ * a serialization attribute, so Json.NET reads and writes each one under its own name; the cached
+ * values live in private fields, which it ignores.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenlaVik.Helpers;
 
 namespace RenlaVik.Models
@@ -91,11 +94,26 @@
 		public bool RTW { get; set; }
 		public bool Risk { get; set; }
 		/// <summary>
-		/// TemperatureFrom and TemperatureTo are strings, so comparing a reading against them needs
-		/// parsing.
+		/// TemperatureFrom and TemperatureTo are strings; IsTemperatureInRange compares a reading
+		/// against them without parsing them again on every call. Assigning either one makes the
+		/// next check parse both afresh.
 		/// </summary>
-		public string TemperatureFrom { get; set; }
-		public string TemperatureTo { get; set; }
+		public string TemperatureFrom
+		{
+			get { return temperatureFrom; }
+			set { temperatureFrom = value; temperatureRangeParsed = false; }
+		}
+		public string TemperatureTo
+		{
+			get { return temperatureTo; }
+			set { temperatureTo = value; temperatureRangeParsed = false; }
+		}
+		private string temperatureFrom;
+		private string temperatureTo;
+		private bool temperatureRangeParsed;
+		private bool temperatureRangeValid;
+		private double temperatureFromValue;
+		private double temperatureToValue;
 		public bool IsEssentialWorker { get; set; }
         public bool IsAdPasswordSet { get; set; }
 		public string SSOEmployer { get; set; }
@@ -104,5 +122,22 @@
 		public bool HasVaccinationPackage { get; set; }
 		public bool VaccinationRecordExists { get; set; }
 		public bool IsMFA { get; set; }
+
+		/// <summary>
+		/// Reports whether a reading lies within TemperatureFrom and TemperatureTo, inclusive. The
+		/// bounds are parsed once with the invariant culture and reused until either is assigned
+		/// again; false is returned when either bound is missing or not a number.
+		/// </summary>
+		public bool IsTemperatureInRange(double reading)
+		{
+			if (!temperatureRangeParsed)
+			{
+				temperatureRangeValid =
+					double.TryParse(temperatureFrom, NumberStyles.Float, CultureInfo.InvariantCulture, out temperatureFromValue) &&
+					double.TryParse(temperatureTo, NumberStyles.Float, CultureInfo.InvariantCulture, out temperatureToValue);
+				temperatureRangeParsed = true;
+			}
+			return temperatureRangeValid && reading >= temperatureFromValue && reading <= temperatureToValue;
+		}
 	}
 }
